When a user declines the offer to generate the employer account, TVQ or company identification number, the same question comes back every time they enter the empty field. Someone tabbing through the form must refuse it again and again. A refusal should hold for that field as long as the same client's provincial numbers are being worked on, without silencing the other fields or carrying over to another client.

Each of the three Enter handlers asks its question whenever a model is loaded and the matching value is null or empty. Answering No does nothing at all: the value stays empty, so the condition is just as true on the next entry. The comment above the handlers even says so. The offer is useful once, but for a client who has no TVQ number, or whose number is not known yet, it becomes a modal dialog in the way of ordinary keyboard navigation.

What is missing is a memory of the refusal, and that belongs in the view, since it concerns the conversation with the user and not the data. Writing something into the model to mark a refusal would pollute the client's numbers. A switch that turns the prompts off altogether would be too blunt, because the offer remains valuable for the other fields and other clients. I therefore keep a set of declined fields, keyed by the control that raises Enter, and put the question behind one helper, ConfirmerGeneration, which the three handlers share. The handlers keep their own conditions, question texts and generator calls.

The refusals must not leak from one client to the next. The view is reused: its callers assign NumerosProvinciaux anew, sometimes to null. Clearing the set in that property's setter looks tempting, but the controller is public too and its Model can be set without passing through the view. So the helper remembers which model the refusals belong to and compares references when a question is about to be asked; a different object empties the set first. Assigning null and then the same object again keeps the refusals, which seems right, as it is still the same set of numbers. If the numbers are reloaded as a new object, the question is asked afresh.

Take a model whose NoTVQ is empty. Today, entering _NoTVQ, answering No, leaving and entering again shows the question twice. With the memory in place, the second entry finds the field in the set and returns false without a dialog. Entering _NoCompteEmployeur with an empty value on that same model still asks, because only _NoTVQ was declined. If the user answers Yes, nothing is recorded, so a number that is generated and later erased brings the offer back as it does now. The cost is that a mistaken No cannot be taken back on the same model; the user then types the number by hand, which I find acceptable.

A test should pin down that one No silences only its own field, that a different model brings the question back when its value is empty, and that a Yes still reaches the right generator. Since MessageBox is called directly, this is probably a manual check. The helper reads Model only after HasModel has held, so the comparison always concerns a loaded model.

@@ -8,6 +8,7 @@
 using ZENBELIO.Data.Controllers.Common;
 using ZENBELIO.Data.Controllers.Entreprises.Clients;
 using ZENBELIO.Data.Entreprises.Clients;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZENBELIO.Controls.Entreprises.Clients
@@ -29,6 +30,35 @@
 
 
 
+        // Fields whose generation was declined. They only count for the model in modeleDesRefus.
+        private readonly HashSet<object> champsRefuses = new HashSet<object>();
+        private NumerosProvinciaux modeleDesRefus;
+
+        /// <summary>
+        /// Asks whether a field should be generated, unless the user already declined it for the
+        /// current model. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmerGeneration(object champ, string question)
+        {
+            // The controller's Model can be replaced without going through this view, so the
+            // change of model is detected here and not in the property above.
+            if (!ReferenceEquals(modeleDesRefus, numerosProvinciauxController.Model))
+            {
+                champsRefuses.Clear();
+                modeleDesRefus = numerosProvinciauxController.Model;
+            }
+
+            if (champsRefuses.Contains(champ))
+                return false;
+
+            if (MessageBox.Show(question, "ZENBELIO", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            champsRefuses.Add(champ);
+            return false;
+        }
+
         public NumerosProvinciauxView()
         {
             numerosProvinciauxController = new NumerosProvinciauxController();
@@ -45,27 +75,25 @@
             numerosProvinciauxController.DateImmatriculationCtrl = _DateImmatriculation;
 
             // The prompt shows only when a model is loaded and its value is null or empty.
-            // Answering No leaves it empty, so the question comes back on every later entry into
-            // the field. The same rule holds for the TVQ and identification fields below.
+            // Answering No leaves it empty, and the question is not asked again for that field
+            // while the same model is in use. The same rule holds for the TVQ and identification
+            // fields below.
             _NoCompteEmployeur.Enter += (s, e) =>
             {
                 if (this.numerosProvinciauxController.HasModel && string.IsNullOrEmpty(numerosProvinciauxController.Model.NoCompteEmployeur))
-                    if (MessageBox.Show("Voulez-vous générer le numéro du compte d'employeur (DAS) avec le numéro de l'entreprise ?", "ZENBELIO", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                        == System.Windows.Forms.DialogResult.Yes)
+                    if (ConfirmerGeneration(s, "Voulez-vous générer le numéro du compte d'employeur (DAS) avec le numéro de l'entreprise ?"))
                         NumerosProvinciaux.GenerateNoEmployeur(numerosProvinciauxController.Model);
             };
             _NoTVQ.Enter += (s, e) =>
             {
                 if (this.numerosProvinciauxController.HasModel && string.IsNullOrEmpty(numerosProvinciauxController.Model.NoTVQ))
-                    if (MessageBox.Show("Voulez-vous générer le numéro de TVQ avec le numéro de l'entreprise ?", "ZENBELIO", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                        == System.Windows.Forms.DialogResult.Yes)
+                    if (ConfirmerGeneration(s, "Voulez-vous générer le numéro de TVQ avec le numéro de l'entreprise ?"))
                         NumerosProvinciaux.GenerateNoTVQ(numerosProvinciauxController.Model);
             };
             _NoIdentSociete.Enter += (s, e) =>
             {
                 if (this.numerosProvinciauxController.HasModel && string.IsNullOrEmpty(numerosProvinciauxController.Model.NoIdentSociete))
-                    if (MessageBox.Show("Voulez-vous générer le numéro d'identification de la société avec le numéro de l'entreprise ?", "ZENBELIO", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                        == System.Windows.Forms.DialogResult.Yes)
+                    if (ConfirmerGeneration(s, "Voulez-vous générer le numéro d'identification de la société avec le numéro de l'entreprise ?"))
                         NumerosProvinciaux.GenerateNoCO17(numerosProvinciauxController.Model);
             };
         }
